After a placement run, nothing marks which points were just placed, so a user who wants to move or adjust them must pick them out by hand. Commands should be able to ask that the placed points end up selected. Commands that don't ask must behave as before.

Once the numbering transaction commits, PlaceInstances clears elementIds and writes the completion comment to the journal. The recorded ids are a direct handle on what the user has just placed, and at that point they are dropped without the Revit selection being touched. The signature ends at iniFile, so a calling command has no way to ask for anything else.

I make this an optional last parameter, selectPlaced, defaulting to false. PlaceInstances is protected, so its callers are probably derived commands; those passing the present five arguments still compile and get no new selection. Selecting always would be simpler, but it would change what every command leaves behind on screen. I could also gather ids while the points are being numbered, but filtering the recorded ids after the commit means that an instance which no longer exists by then resolves to null and drops out.

The ids can include added elements other than family instances, so I keep only those that resolve to a FamilyInstance. Suppose elementIds holds three ids, two of them family instances and one a sketch plane. Today the list is emptied and nothing is selected here. With selectPlaced true, placedIds holds the two instances, the list is emptied, and those two become the selection. With it false, the list is emptied and the selection is left alone. If no instance was placed, placedIds is empty and I skip the call, because setting an empty collection would clear whatever is selected.

Order matters: the list is copied and cleared before SetElementIds runs, so an exception from the selection can't leave old ids behind for the next placement on the same object. Such an exception would still surface as an error after the points are committed, which I accept as unlikely for ids just resolved in this document. A test inside Revit should pin down the mixed case, the empty case with a prior selection, and a call that omits the argument.

@@ -57,11 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user place point instances and numbers them consecutively. With selectPlaced set,
+        /// the placed instances are the current selection afterwards, so that they can be moved or
+        /// edited right away; otherwise the selection is not touched after the numbering.
+        /// </summary>
         protected Result PlaceInstances(UIDocument uiDocument,
                                         SettingModelBase settings,
                                         Corner corner,
                                         RevitApplicationBase revitApplication,
-                                        McIniFileBase iniFile)
+                                        McIniFileBase iniFile,
+                                        bool selectPlaced = false)
         {
             var document = uiDocument.Document;
 
@@ -190,7 +196,17 @@
 
                     tx.Commit();
 
+                    // Other added elements are left out, as are instances that did not survive the
+                    // commit. The ids are copied first, because the recorded list is cleared next.
+                    var placedIds = elementIds.Where(id => document.GetElement(id) is FamilyInstance).ToList();
+
                     elementIds.Clear();
+
+                    // An empty collection would clear the user's current selection.
+                    if (selectPlaced && placedIds.Count > 0)
+                    {
+                        uiDocument.Selection.SetElementIds(placedIds);
+                    }
 
                     application.WriteJournalComment("Completed placement of instances", true);
 
